Every texture the image manager obtains stays in its memory for the rest of the session. A long visit to screens with many remote pictures only makes that store grow, which hurts on phones. Let the game set an upper bound, in bytes of pixel data, on what the manager holds in memory, with the pictures unused for longest going first. A dropped picture reads as missing until it is requested again. Pictures already on screen must stay intact, and the image just requested must always be available to its callback. With no bound set, nothing changes.

The in-memory tier is a dictionary from URL to texture, and the comment above it says plainly that entries are only ever added and never removed. `_AddTexture` puts a texture in when the URL is new, `GetImage` reads it back, and that is the whole life of an entry. Since the dictionary keeps a reference to every texture, Unity can never treat any of them as unused, even long after the screen that wanted it has closed.

The cost is easy to work out. The header says a downloaded texture is copied to ARGB32, which is four bytes a pixel. A single 1024 by 1024 picture is therefore 4,194,304 bytes, and twenty of them pass eighty million. A PNG copy also sits in the temporary cache folder, so holding all of them in memory for good buys speed and nothing else. The tier needs a way to let go.

I make the bound a property on the manager, `MemoryLimitBytes`, with zero or less meaning no limit, and zero as the default. The store screen, `MBUIStorePackage`, requests a picture through `DownLoadImageOrCach` and reads it with `GetImage` for the same URL; it knows nothing of a limit and must get what it gets today. An opt-in setting achieves that, because the trimming routine returns at once when no limit is set.

I count bytes and not entries. A limit of, say, thirty pictures means little when one is a small icon and the next a full-width banner, whereas the thing that runs out on a device is memory. The figure covers pixel data once; a readable texture probably also has a second copy on the graphics side, so whoever picks the number should treat it as a measure of relative weight and not as the exact footprint of the process.

For the order of removal I choose least recently used over oldest added. With plain insertion order, a picture that every visit to a screen asks for would be thrown out simply for having arrived first. A list of URLs, moved to the end on each use, is enough. Moving an entry is a linear search, but over the number of pictures in memory, which is likely to be tens, so a linked structure with its own bookkeeping isn't worth it. I keep the order up to date even while no limit is set, so that a limit switched on halfway through a session has a sensible order to work from.

Two things count as use: reading a texture through `GetImage`, and a request in `DownLoadImageOrCach` that finds it already in memory. The second matters for code that only warms the cache with an empty callback. Without it, a picture requested a moment ago could still be first in line to go.

The tempting step on removal is to call `Destroy` on the texture, since that returns the memory immediately. I decide against it. `GetImage` hands the texture itself to the caller, and the manager has no idea whether a widget is still drawing it; destroying it would blank a picture in front of the player. Dropping the reference is safe. Once no screen refers to the texture either, `Resources.UnloadUnusedAssets` can reclaim it. The price is that memory comes back at the next such cleanup and not at the moment of removal, and I don't trigger that cleanup from here because it can cause a visible hitch.

The header promises that `GetImage` returns the texture after `actionFinish` is called. A strict limit could break this: one picture larger than the whole limit would be dropped between being stored and the callback running. So trimming always leaves the most recently used entry in place, even if that entry alone is over the limit. A newly added URL goes to the end of the order, so it is exactly the one that survives.

Take a limit of 8,388,608 bytes and three pictures A, B and C, each 1024 by 1024. A and B together come to exactly the limit, and since only a total above it triggers removal, both stay. `GetImage` is then called for A, and C arrives. Today all three remain and `GetImage` for B returns its texture. With the limit, the total reaches 12,582,912, B is the least recently used and goes, the total falls back to 8,388,608, and `GetImage` for B returns null until B is requested again. If a 2048 by 2048 picture of 16,777,216 bytes then arrives, A and C both go and it stays alone.

Each entry needs its size when it leaves. I record that at the time of adding and do not ask the texture again, because a caller may have destroyed a texture it was given, and reading the width of a destroyed object throws. That is why the dictionary's value becomes a small private class holding the texture and its byte count. The multiplication is done in `long`, and the running total is a `long` as well.

Two comments stop being true and have to change with the code: the one saying entries are never removed, and the one saying the first texture for a URL wins for good, which now holds only while that URL is in memory. One consequence deserves care. The disk file is named after the URL's last path segment, so two URLs with the same ending can share a file, and a picture reloaded after removal comes from whatever that file holds. A fresh start of the game probably behaves the same way already, so I leave the file naming alone, but it is worth checking before a limit is switched on.

A test should pin down that with no limit every stored URL stays readable, that the A, B, C sequence drops B and keeps A and C, and that an oversized picture is still returned inside its own callback. It should also lower the limit while several pictures are held and see the surplus go at once, and confirm that a dropped texture is still a live object for whoever holds it.

@@ -4,6 +4,8 @@
  * download. DownLoadImageOrCach tries these in that order, stores any hit in memory and calls
  * actionFinish, after which GetImage returns the texture. A downloaded texture is copied to
  * ARGB32, written to disk and kept in memory.
+ * MemoryLimitBytes can bound the in-memory tier. The least recently used textures then leave it
+ * first, and GetImage returns null for them until DownLoadImageOrCach is called for them again.
  */
 using System;
 using System.Collections;
@@ -18,18 +20,55 @@
 	private FMImageDownLoadManager()  {}
 
     /// <summary>
-    /// Entries are only ever added in this class, never removed.
+    /// Entries are removed only by _TrimMemory, when a memory limit is set and exceeded.
     /// </summary>
-    private Dictionary<string, Texture2D> m_dicImage = new Dictionary<string, Texture2D>();
+    private Dictionary<string, MemoryImage> m_dicImage = new Dictionary<string, MemoryImage>();
 
     /// <summary>
-    /// The first texture stored for a URL wins, and later ones for the same URL are ignored.
+    /// A texture held in memory, with the size that was counted for it when it was added.
+    /// </summary>
+    private class MemoryImage
+    {
+        public Texture2D texture;
+        public long bytes;
+    }
+
+    // The URLs in m_dicImage, least recently used first.
+    private List<string> m_listUseOrder = new List<string>();
+    // The sum of the sizes of all entries in m_dicImage.
+    private long m_memoryBytes = 0;
+    private long m_memoryLimitBytes = 0;
+
+    /// <summary>
+    /// Upper bound for the pixel data held in memory. 0 or less means no limit, which is the
+    /// default. The most recently used texture is kept even if it alone exceeds the limit.
+    /// </summary>
+    public long MemoryLimitBytes
+    {
+        get { return m_memoryLimitBytes; }
+        set
+        {
+            m_memoryLimitBytes = value;
+            _TrimMemory();
+        }
+    }
+
+    /// <summary>
+    /// While a URL is held in memory its first texture wins, and later ones for it are ignored.
     /// </summary>
     private void _AddTexture(string url, Texture2D texture)
     {
         if (m_dicImage.ContainsKey(url) == false)
         {
-            m_dicImage.Add(url, texture);
+            MemoryImage image = new MemoryImage();
+            image.texture = texture;
+            // Textures are stored as ARGB32 without mipmaps, so a pixel takes four bytes.
+            image.bytes = (long)texture.width * texture.height * 4;
+
+            m_dicImage.Add(url, image);
+            m_listUseOrder.Add(url);
+            m_memoryBytes += image.bytes;
+            _TrimMemory();
         }
     }
 
@@ -37,7 +76,8 @@
     {
         if (m_dicImage.ContainsKey(url))
         {
-            return m_dicImage[url];
+            _MarkUsed(url);
+            return m_dicImage[url].texture;
         }
         return null;
     }
@@ -46,6 +86,8 @@
     {
         if (m_dicImage.ContainsKey(url))
         {
+            // A request counts as a use even if the caller never reads the texture.
+            _MarkUsed(url);
             actionFinish();
             yield break;
         }
@@ -89,6 +131,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves a URL that is held in memory to the most recently used end.
+    /// </summary>
+    private void _MarkUsed(string url)
+    {
+        m_listUseOrder.Remove(url);
+        m_listUseOrder.Add(url);
+    }
+
+    /// <summary>
+    /// Drops the least recently used textures until the limit is met. The last one always stays,
+    /// because the caller reads it with GetImage once actionFinish is called.
+    /// </summary>
+    private void _TrimMemory()
+    {
+        if (m_memoryLimitBytes <= 0)
+        {
+            return;
+        }
+
+        while (m_memoryBytes > m_memoryLimitBytes && m_listUseOrder.Count > 1)
+        {
+            string url = m_listUseOrder[0];
+            m_listUseOrder.RemoveAt(0);
+            m_memoryBytes -= m_dicImage[url].bytes;
+            // The texture is not destroyed, since a screen may still be showing it.
+            // Resources.UnloadUnusedAssets can free it once nothing refers to it.
+            m_dicImage.Remove(url);
+        }
+    }
+
     private void _SaveImage(Texture2D texture, string strFileName)
     {
         // png(whatever) 로 인코딩
